The test base's waits check a condition and then look a second time to fetch what they waited for. Between the two looks the phone can move on. A page can change under WaitFor or WaitForShown, and Register can read a registration code that is only half printed. Each wait should hand back exactly what satisfied it, with one polling loop behind all of them.

Today WaitUntil is the only polling loop. It calls the condition until it holds, sleeping 50 ms between tries, and throws a TimeoutException with "waited for " plus the printed output once the deadline passes. WaitFor<T> and WaitForShown<T> pass it a yes/no condition and then query the phone again: WaitFor casts Phone.CurrentPage() to T, and WaitForShown takes Phone.Pages().OfType<T>().First(). Register has the same shape. WaitForPrinted waits for "Please Enter the OTP: ", and then Printed() is split again to extract the code. Each of these is "wait, then look again", and the second look is not guaranteed to match the first.

Take WaitFor<LoginPage>() while the app is navigating. The condition sees a LoginPage, the app then pushes a LicensePage, and the cast throws InvalidCastException instead of returning the LoginPage that was seen. WaitForShown has the same gap: its First() can throw if the page leaves between the two calls. In Register, the console output is probably appended a character at a time. A check can then match the prompt while only "Please Enter the OTP: 12" has arrived. The code read is "12", and the server confirmation fails for a reason that has nothing to do with the app.

I want one loop that polls a finder returning a reference or null, and that returns the first non-null value it gets. WaitFor becomes a wait on Phone.CurrentPage() as T. WaitForShown becomes a wait on OfType<T>().FirstOrDefault(). WaitUntil keeps its protected signature and its timeout text by wrapping its condition so that true maps to a non-null value. Every caller of WaitUntil and WaitForPrinted, in this class and in the test classes, keeps compiling and behaves the same. I considered letting WaitFor keep calling WaitUntil and caching the page it saw in a closure variable. That still needs a separate fetch per helper and keeps two styles of waiting, so a single finder-based loop is simpler.

For the code, Register waits until the text after the prompt contains a space, and it returns the part before that space. This is the same Split(' ')[0] it uses now, taken only once the code has been printed in full. The code already cuts the code at a space but does not require one, so this adds a new assumption. The timeout message stays "waited for Please Enter the OTP: ". The camera variable is still cleared right after the wait, before confirming on the server.

Edge cases: the generic loop needs T to be a reference type, which holds for Page subclasses and strings. It tries once more before checking the deadline, in the same order as today, so a short timeout behaves as it does now. A test of this should show that Register still ends on HomePage and that a wrong page type still times out with the type's name in the message.

@@ -58,11 +58,18 @@
                 return Output.ToString();
         }
 
-        protected static void WaitUntil(Func<bool> condition, string what, int seconds = 15)
+        protected static void WaitUntil(Func<bool> condition, string what, int seconds = 15) =>
+            WaitFound(() => condition() ? what : null, what, seconds);
+
+        /// <summary>Waits until find answers something, and answers that very thing rather than a second look.</summary>
+        static T WaitFound<T>(Func<T> find, string what, int seconds = 15) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition())
+            while (true)
             {
+                var found = find();
+                if (found != null)
+                    return found;
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("waited for " + what + "\n" + Printed());
                 Thread.Sleep(50);
@@ -71,18 +78,12 @@
 
         protected static void WaitForPrinted(string text, int seconds = 15) => WaitUntil(() => Printed().Contains(text), text, seconds);
 
-        protected static T WaitFor<T>(int seconds = 15) where T : Page
-        {
-            WaitUntil(() => Phone.CurrentPage() is T, typeof(T).Name, seconds);
-            return (T)Phone.CurrentPage();
-        }
+        protected static T WaitFor<T>(int seconds = 15) where T : Page =>
+            WaitFound(() => Phone.CurrentPage() as T, typeof(T).Name, seconds);
 
         /// <summary>Waits until a page of type T is on screen, itself or as the container of the current page.</summary>
-        protected static T WaitForShown<T>(int seconds = 15) where T : Page
-        {
-            WaitUntil(() => Phone.Pages().OfType<T>().Any(), typeof(T).Name, seconds);
-            return Phone.Pages().OfType<T>().First();
-        }
+        protected static T WaitForShown<T>(int seconds = 15) where T : Page =>
+            WaitFound(() => Phone.Pages().OfType<T>().FirstOrDefault(), typeof(T).Name, seconds);
 
         protected static MainActivity Start(params string[] extras) => Phone.Start<MainActivity>(extras);
 
@@ -101,9 +102,13 @@
             var page = WaitFor<LoginPage>();
             Environment.SetEnvironmentVariable("DRARIVIO_CAMERA", ConfigurationQR(userName));
             Phone.Tap("Scan_Button");
-            WaitForPrinted("Please Enter the OTP: ");
+            const string prompt = "Please Enter the OTP: ";
+            var code = WaitFound(() =>
+            {
+                var shown = Printed().Split(prompt);
+                return shown.Length > 1 && shown[1].Contains(' ') ? shown[1].Split(' ')[0] : null;
+            }, prompt);
             Environment.SetEnvironmentVariable("DRARIVIO_CAMERA", null);
-            var code = Printed().Split("Please Enter the OTP: ")[1].Split(' ')[0];
             Admin("registrations/confirm", "{\"user\":\"" + userName + "\",\"code\":\"" + code + "\"}");
             WaitUntil(() => page.FindByName<Button>("Login_Button").IsVisible && Phone.CurrentPage() == page, "Login_Button");
             Phone.Tap("Login_Button");
